When the combo skill list fails to fill or never moves in, the log gives nothing to work from. A slot icon that never loads keeps the screen waiting in silence, a slot count that does not match the page ends in a bare index error, a missing view-skill button ends in a bare null reference, and an unhandled combo state quietly repeats the previous slot's progress text. We want each of these reported in the Unity log with the tab, page and entry concerned, plus a line when a late icon does arrive. What the player sees must not change.

The combo list fills its slots in SlideListCreateFinished and then waits for icons in CreateListFinished. Between them I count four ways to go wrong that leave little or no trace. Two are completely silent, and the other two surface as generic exceptions that do not say which combo, page or tab was being laid out. Since the content comes from data and the slots from a prefab, those are the facts a maintainer needs first.

The worst case is the icon wait. The coroutine loops on IsLoadIconFinished with a plain yield return null and no limit, so if one icon never reports finished, the code after the loop, starting with CheckAllChildPosition, is never reached. Nothing is logged, and the move-in that the comment says waits on all icons never starts. Touch is probably restored only after that move-in, so the screen would look frozen, though that part still has to be checked.

I considered giving up on the icon after a timeout and moving on. That would change what the player sees, and it would hide a bad asset behind a half-empty slot. The need here is diagnosis, so the loop keeps its condition and still yields every frame. It gains one warning per slot once the wait reaches 5 seconds, and an informational line with the elapsed time if the icon arrives after that warning. That second line separates a slow load from one that never ends.

I measure with Time.realtimeSinceStartup, so a changed time scale does not distort the figure. The clock starts when the coroutine reaches a slot, not when that icon begins loading. Slots that each take just under 5 seconds in turn would therefore go unreported. I accept that: the icons probably load alongside each other, and the target is a slot that blocks, not an exact load profile. The flag matters too, because without it the warning would repeat every frame.

The second case is the slot count. The callback starts at NowPage * maxPageCount and the loop then walks externObjects, trusting that the slide list holds exactly the slots the page needs. Take 13 combos on page index 2: the first entry is 12 and one slot is right. If the list holds 6 slots, slot index 0 works and slot index 1 reads comboList[13], which throws an index error that mentions neither number. With the new check, the log first says there are 6 slots for 1 entries, the first being slot 1 on page 3, entry 13 of 13, with its name. The exception then follows as it does today.

The same comparison covers a page index outside the range. For 13 combos and page index 3, the start is 18, the clamp gives 0 expected entries, and any slot at all is a mismatch. A negative page needs its own branch, because subtracting a negative start would make the remainder look like a full page of 6. An empty list with no slots gives 0 against 0 and stays quiet. Too few slots is reported as well, and that case is entirely silent now because the loop simply ends early.

The third case is the progress text. The switch has no default, so a state other than the ones it handles keeps whatever _progress_str held from the slot before. If the preceding slot showed the finish text, the odd one shows it too, which is plausible enough to be missed. I add a default that warns with the state value and the slot. Blanking the text is tempting, but it is a display decision and belongs in a separate change, so the text stays as it is.

The fourth is the view-skill button. Find returns null when the child path is absent, and reading gameObject from that result throws straight away. I keep the lookup and the access as separate steps and log an error in between, naming the path and the slot. The null reference still follows, so the failure is no quieter than before. The path becomes a constant so the lookup and the message cannot drift apart.

All the messages need the same description, so one private helper builds it from the current tab, page and slot. It checks the index against comboList before reading a name, because the mismatch message runs precisely when the index may be wrong, and a diagnostic that throws would bury the problem. It reads the live page, as the coroutine reads the live externObjects. Evnenia_DataBlock refers to Evnenia_Soul_ComboList by name, and neither that name nor any method signature changes.

A test should pin down that a correctly sized page with known states and prompt icons logs nothing. It should also check that 6 slots for the last page of 13 logs the mismatch before the index error, that a page index of -1 is described without the helper itself throwing, and that an icon held back beyond 5 seconds gives exactly one warning, then one arrival line once released. The unhandled state should warn while the slot text stays as it is now.

@@ -59,6 +59,13 @@
     /// </summary>
     private const int maxPageCount = 6;
 
+	private const string LOG_PREFIX = "[Evnenia_Soul_ComboList] ";
+	private const string VIEW_SKILL_BTN_PATH = "L_Soul_ComboSkill_ListContent2/viewSkillBtn";
+	/// <summary>
+	/// Seconds CreateListFinished waits on one slot's icon before it logs a warning.
+	/// </summary>
+	private const float ICON_WAIT_WARNING_SECONDS = 5f;
+
 	private GameObject[] m_objectList = new GameObject[(int)eObjName.MAX];
 	private GameObject[] m_skill1_button = new GameObject[(int)ePageButtonName.MAX];
 	private GameObject[] m_skill2_button = new GameObject[(int)ePageButtonName.MAX];
@@ -194,6 +201,15 @@
         // First entry of the page, using the class constant 6: page 2 starts at entry 12, and slot
         // i shows entry 12 + i.
         int _content_pageIndex = NowPage * maxPageCount;
+
+        // A wrong slot count leaves entries out or runs past the page, so it is reported before
+        // the slots are filled.
+        int _entryCount = NowPage < 0 ? 0 : Mathf.Clamp(comboList.Length - _content_pageIndex, 0, maxPageCount);
+        if (item_list.externObjects.Length != _entryCount)
+        {
+            Debug.LogError(LOG_PREFIX + item_list.externObjects.Length + " slots for " + _entryCount
+                + " entries, first is " + DescribeSlot(0), item_list);
+        }
 
         for (int i = 0; i < item_list.externObjects.Length; i++)
         {
@@ -216,6 +232,10 @@
                 case eComboSkillState.Finish:
                     _progress_str = DC.GetGameText(eGameText.COMBO_SKILL_FINISH);
                     break;
+                default:
+                    Debug.LogWarning(LOG_PREFIX + "no progress text for state " + _state + " at " + DescribeSlot(i)
+                        + ", keeping '" + _progress_str + "'", item_list.externObjects[i]);
+                    break;
             }
 
             // Holds everything the slot displays: icon, name, description, state, progress, new
@@ -231,7 +251,12 @@
 
 			// The view-skill button is found by this fixed child path, which the slot prefab must
 			// keep.
-			GameObject obj_ViewSkillBtn = item_list.externObjects[i].transform.Find("L_Soul_ComboSkill_ListContent2/viewSkillBtn").gameObject;
+			Transform _viewSkillTrans = item_list.externObjects[i].transform.Find(VIEW_SKILL_BTN_PATH);
+			if(_viewSkillTrans == null)
+			{
+				Debug.LogError(LOG_PREFIX + "no child '" + VIEW_SKILL_BTN_PATH + "' in " + DescribeSlot(i), item_list.externObjects[i]);
+			}
+			GameObject obj_ViewSkillBtn = _viewSkillTrans.gameObject;
 
 			// Only active combos get a working view-skill button, linked to the overlay view and
 			// stage root from m_objectList.
@@ -255,17 +280,46 @@
         // The finishing work runs as a coroutine so it can wait across frames for icons.
         TeldatiaThread.Start(this.CreateListFinished());
     }
+
+    /// <summary>
+    /// Tab, page and entry of a slot for log messages; the entry may lie outside comboList.
+    /// </summary>
+    private string DescribeSlot(int iSlot)
+    {
+        string _tab = SelectSkillType == SELECT_SKILL_1 ? "active" : "passive";
+        int _entry = NowPage * maxPageCount + iSlot;
+        string _name = "no combo";
+
+        if (_entry >= 0 && _entry < comboList.Length)
+            _name = "'" + comboList[_entry].name + "'";
+
+        return "slot " + (iSlot + 1) + " (" + _tab + " tab, page " + (NowPage + 1)
+            + ", entry " + (_entry + 1) + " of " + comboList.Length + ", " + _name + ")";
+    }
+
     private IEnumerator CreateListFinished()
     {
         yield return null;
         for (int i = 0; i < item_list.externObjects.Length; i++)
         {
             ComboSkillContentSetting _contentSetting = item_list.externObjects[i].GetComponent<ComboSkillContentSetting>();
+            float _waitStart = Time.realtimeSinceStartup;
+            bool _isSlowReported = false;
 
             // Waits on each slot in turn until its icon has loaded, so the move-in starts only
-            // once all are ready.
+            // once all are ready. A long wait is reported once per slot and then goes on.
             while (_contentSetting.IsLoadIconFinished == false)
+            {
+                if (_isSlowReported == false && Time.realtimeSinceStartup - _waitStart >= ICON_WAIT_WARNING_SECONDS)
+                {
+                    _isSlowReported = true;
+                    Debug.LogWarning(LOG_PREFIX + "still waiting for the icon of " + DescribeSlot(i), _contentSetting);
+                }
                 yield return null;
+            }
+
+            if (_isSlowReported)
+                Debug.Log(LOG_PREFIX + "icon arrived after " + (Time.realtimeSinceStartup - _waitStart).ToString("0.0") + "s for " + DescribeSlot(i));
         }
         item_list.CheckAllChildPosition();
         TeldatiaLayerSequence sequence = item_list.GetComponent<TeldatiaLayerSequence>();
